When a wait in the game tests never comes true, the helper throws a bare TimeoutException after a fixed 20 seconds. The failure does not say what was awaited, how far the game got or which scene it was stuck in. A test also cannot pick a shorter or longer limit. Tests need configurable waits and failures that explain themselves, plus a simple way to wait for a named scene to become active.

Today `RunUntil` sets a deadline of `DateTime.UtcNow.AddSeconds(20)` and steps `Engine.Frame(FrameTime)` until the predicate holds. Past the deadline it throws `new TimeoutException()` with no message. `Start` is built on it, and so are several tests that wait for the showcase or a cache entry. When one of them hangs, the report holds only the exception type and a stack trace. Nobody can tell which wait it was, whether frames ran at all, or whether the game was still sitting in "Loading". The 20 seconds is also fixed, so a test that expects something within a few frames still waits the full limit before failing.

I want to keep `RunUntil` as the one place where waiting happens and give it two optional parameters. One is a timeout in seconds that defaults to 20. The other is a short description of what is being waited for. Because both have defaults, existing calls like `Game.RunUntil(() => cached.Contains(caching))` and the showcase wait in the race tests still compile and behave as they do now, apart from the richer message. I considered a separate helper that wraps `RunUntil` and catches the exception to add context. That would split the timeout logic in two, and the wrapper could not know the frame count. Counting frames inside the loop is the simpler way.

The message reports the description, or "the condition" when none is given. It also gives the number of frames actually run and the active scene name. Take the case where `Start` runs on a data folder where the showcase never initialises. Today it ends in a message-less TimeoutException. With the change, the message reads "Still waiting for the showcase vehicles after N frames in scene Loading." N is however many frames fit into the real-time budget. Since `Start` is the most common entry point, it passes its own description. Waiting on the active scene is the other frequent need, because the start sequence moves from "Loading" to the menu. So I add a small method next to `Scene` that waits until `Scene == name` and describes itself as "scene " plus the name. Waiting for "MainMenu" with a timeout of 2 while stuck in "Loading" then fails after about two seconds. Its message says it was waiting for scene MainMenu while in scene Loading.

On edge cases: the timeout stays in wall-clock time, as the deadline is today, not in game time. A slow machine therefore gets fewer frames, not more, and the frame count in the message shows that. A predicate that is already true returns at once with zero frames run, as before. A timeout below zero throws on the first check if the predicate is false, which is a reasonable reading. The scene lookup inside the message only runs on failure, so it costs nothing on the normal path.

A test should start the game, then wait for a scene that never loads with a short timeout. It should assert that the TimeoutException's message names that scene and the current one. Another should check that waiting for the already active scene returns without running frames.

@@ -33,16 +33,20 @@
     public static void Start(string dataFolder = null)
     {
         Load(dataFolder ?? NewDataFolder());
-        RunUntil(() => UnityEngine.Object.FindObjectOfType<ShowCaseVehicles>()?.initiated == true);
+        RunUntil(() => UnityEngine.Object.FindObjectOfType<ShowCaseVehicles>()?.initiated == true, waitingFor: "the showcase vehicles");
     }
 
-    public static void RunUntil(Func<bool> done)
+    /// <summary>Runs frames until done holds; gives up after timeout seconds of real time, saying what it waited for.</summary>
+    public static void RunUntil(Func<bool> done, float timeout = 20, string waitingFor = null)
     {
-        DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+        DateTime deadline = DateTime.UtcNow.AddSeconds(timeout);
+        int frames = 0;
         while (!done())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException();
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"Still waiting for {waitingFor ?? "the condition"} after {frames} frames in scene {Scene}.");
             Engine.Frame(FrameTime);
+            frames++;
         }
     }
 
@@ -61,6 +65,12 @@
 
     public static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>Runs frames until the named scene is the active one.</summary>
+    public static void RunUntilScene(string name, float timeout = 20)
+    {
+        RunUntil(() => Scene == name, timeout, "scene " + name);
+    }
+
     public static GameObject Find(string name) => Program.Find(name);
 
     public static bool Shown(string name) => Find(name).activeInHierarchy;
